Several checks in the menu tests give almost nothing to go on when they fail. A failed API sign-in reports only that a boolean was false. A missing title bar back icon throws a bare "no matching element" error. A contact request that never reaches the server fails in `Last()` on an empty list. The payment form's Pay checks say only that `IsEnabled` was true or false, not what the form held.

Each of these failures should say what went wrong and show the state behind it, so a failing run can be understood without rerunning it under a debugger.

Most assertions in this test class are bare. `Assert.True(Ui.Run(() => WelnoZaAPI.Login(...)).Result)` appears twice: once in `OpenHome` and once in the home menu test, where the user signs in while the home page stays open. When the sign-in fails, xUnit reports only that it expected true and got false. Nothing in the output says this was the sign-in as opposed to any other boolean check, or which account was used. Both calls fail the same way, and the stack trace alone does not make it obvious that the server refused the fixture account.

`TapTitleBack` finds the back icon with `First(v => v.GestureRecognizers.Any())` over the title view. If a page's title view has no such view, LINQ throws a plain InvalidOperationException saying the sequence has no matching element. The helper serves four different pages and is called with a generic target type. A maintainer then has to work out which page was on top. I plan to use `FirstOrDefault`, assert that the icon is not null, and name the page's type in the assertion message, for example "TermsOfUsePage has no view with a gesture recognizer in its title view". Tapping stays the same when the icon is found.

Both contact tests read the stored request with `ContactRequests().Last()`. If sending silently did nothing, that call either throws on an empty list or, worse, returns an older request from an earlier test. The check then fails on a tuple comparison that looks like a data mismatch, not a missing request. The first test already captures `before` for the refused attempt. The second test does not.

My fix is a small helper beside `ContactRequests`. It takes the count from before sending, asserts that the server now holds more requests, and says how many it held before and after. Then it returns the newest one. The second test captures its own `before` just ahead of typing the message, so both tests go through the same helper. The comment "Last is the newest stored request" would no longer describe the call, so I reword it.

I considered asserting exactly `before + 1`. Requiring only growth keeps the check at least as strong as it is today, since today nothing checks the count after sending. It also avoids depending on no other request arriving in between. The tuple comparison that follows still pins the contents.

The payment form test is where the missing context hurts most. Pay is checked five times: disabled after the number alone, disabled after the partial grouped number, enabled once everything is filled, disabled with the postal code cleared, and disabled with the number cleared. Each is a bare `Assert.False` or `Assert.True` on `pay.IsEnabled`. The masking steps before those checks change the field texts in ways that are the very thing under test, such as "12/2026" cut to "12/20" and twenty digits cut to sixteen. So when Pay is wrong, the useful question is what each field actually held at that moment.

I plan a static helper that reads `cardHolder`, `cardNumber`, `expDate`, `cvc` and `postalCode` through `Ui.Named<SGEntry>(name, page)`, the same overload the test already uses for the price label. It also reads the view model's `CardIcon`, and joins them into one line inside a single `Ui.Run`. Each Pay check then passes a message that says what was expected and appends this state.

An example: if the last check failed today, the output would show only that false was expected and true was found. With the message, it would read along the lines of: Pay stays enabled with the number cleared: cardHolder="Ann Lee", cardNumber="", expDate="12/20", cvc="123", postalCode="10115", icon="". That immediately shows whether clearing the number reached the entry at all.

One edge to watch is that the message string is built even when the assertion passes. Each Pay check therefore does one extra `Ui.Run` that reads six values. That costs little and changes no state, because it only reads `Text` and `CardIcon`. The helper takes the page explicitly, so it reads the form's own entries even though the checks run while the form is on top anyway. The same care about not changing state applies to the sign-in messages: they read only `AppFixture.Email`, which the test already uses, and add no other account detail.

No assertion is dropped or loosened. Every existing condition stays exactly as it is and only gains a message. The `TapTitleBack` lookup still picks the first view with a gesture, and the contact tests only gain a growth check. Nothing outside this class relies on these private helpers. The two new helpers use only `Ui`, xUnit and LINQ calls the file already makes, so no new imports are needed.

@@ -63,7 +63,8 @@
             if (signedIn)
             {
                 // Ui.Run hands back the login task; Result waits for it outside the UI run.
-                Assert.True(Ui.Run(() => WelnoZaAPI.Login(AppFixture.Email, AppFixture.Password, "")).Result);
+                Assert.True(Ui.Run(() => WelnoZaAPI.Login(AppFixture.Email, AppFixture.Password, "")).Result,
+                    "Signing in as " + AppFixture.Email + " through WelnoZaAPI.Login failed before opening the home menu");
             }
             return _app.OpenHome();
         }
@@ -85,7 +86,10 @@
         {
             // The first view in the title view with any gesture recognizer is taken as the back
             // icon.
-            Ui.Tap(Ui.Run(() => Ui.All(NavigationPage.GetTitleView(page)).OfType<View>().First(v => v.GestureRecognizers.Any())));
+            var icon = Ui.Run(() => Ui.All(NavigationPage.GetTitleView(page)).OfType<View>().FirstOrDefault(v => v.GestureRecognizers.Any()));
+            // Names the page, since this helper serves every page with a title bar back icon.
+            Assert.True(icon != null, page.GetType().Name + " has no view with a gesture recognizer in its title view");
+            Ui.Tap(icon);
             Ui.WaitForPage<T>();
         }
 
@@ -109,7 +113,8 @@
 
             // Logs in while the same home page stays open; its texts are read again from that
             // page, which must update itself.
-            Assert.True(Ui.Run(() => WelnoZaAPI.Login(AppFixture.Email, AppFixture.Password, "")).Result);
+            Assert.True(Ui.Run(() => WelnoZaAPI.Login(AppFixture.Email, AppFixture.Password, "")).Result,
+                "Signing in as " + AppFixture.Email + " through WelnoZaAPI.Login failed while the home menu was open");
             texts = Ui.Run(() => Ui.Texts(home));
             Assert.DoesNotContain(Tr("LoginReason"), texts);
             Assert.DoesNotContain(Tr("Login"), texts);
@@ -151,6 +156,18 @@
             }
         }
 
+        /// <summary>
+        /// The newest request the server has stored, after checking that sending added one to the
+        /// count taken before.
+        /// </summary>
+        ContactRecord NewestContactRequest(int before)
+        {
+            var requests = ContactRequests();
+            Assert.True(requests.Count > before,
+                "The server stored no new contact request: it held " + before + " before sending and " + requests.Count + " after");
+            return requests.Last();
+        }
+
         [Fact]
         public void ContactUsChecksTheFormAndSendsThePickedSubject()
         {
@@ -186,8 +203,8 @@
             Ui.Tap(send);
             var result = Ui.WaitForPage<SuccessPage>();
             Assert.Contains(Tr("CONTACT_US_SUCCESS"), Ui.Run(() => Ui.Texts(result)));
-            // Last is the newest stored request.
-            var sent = ContactRequests().Last();
+            // The newest stored request, after checking that one was added.
+            var sent = NewestContactRequest(before);
             Assert.Equal(("Ann Guest", "ann@example.org", 2, "Please bring a juggler."), (sent.ContactName, sent.Email, sent.RequestType, sent.Message));
         }
 
@@ -201,10 +218,11 @@
             Assert.False(Ui.Run(() => Ui.Named<SGEntry>("contactEmailEntry").IsVisible));
             Assert.DoesNotContain(Tr("ContactName"), Ui.Run(() => Ui.Texts(page)));
 
+            var before = ContactRequests().Count;
             Ui.Run(() => Ui.All(page).OfType<RoundedEditor>().Single().Text = "Where is my video?");
             Ui.Tap(Ui.Run(() => Ui.WithText<SGButton>(Tr("SendMessage"))));
             var result = Ui.WaitForPage<SuccessPage>();
-            var sent = ContactRequests().Last();
+            var sent = NewestContactRequest(before);
             Assert.Equal((Ui.Run(() => User.CurrentUser.FullName), AppFixture.Email, 1, "Where is my video?"), (sent.ContactName, sent.Email, sent.RequestType, sent.Message));
 
             // OK on the result page goes back to the home menu.
@@ -245,6 +263,18 @@
             var star = Ui.WaitForPage<StarsProfilePage>();
             Ui.Tap(Ui.Run(() => Ui.All(star).OfType<Label>().Single(l => l.GestureRecognizers.Any())));
             Ui.WaitForPage<TermsOfUsePage>();
+        }
+
+        /// <summary>
+        /// Every field of the payment form with its current text, and the card icon, on one line,
+        /// so a failed check on Pay shows what the form held.
+        /// </summary>
+        static string PaymentState(PaymentForm page)
+        {
+            return Ui.Run(() =>
+                string.Join(", ", new[] { "cardHolder", "cardNumber", "expDate", "cvc", "postalCode" }
+                    .Select(n => n + "=\"" + Ui.Named<SGEntry>(n, page).Text + "\""))
+                + ", icon=\"" + ((PaymentViewModel)page.BindingContext).CardIcon + "\"");
         }
 
         [Fact]
@@ -264,12 +294,12 @@
             Ui.Type(Ui.Run(() => Ui.Named<SGEntry>("cardHolder")), "Ann Lee");
             // A full card number alone keeps Pay disabled while the other fields are empty.
             Ui.Type(number, "4111111111111111");
-            Assert.False(Ui.Run(() => pay.IsEnabled));
+            Assert.False(Ui.Run(() => pay.IsEnabled), "Pay is enabled with only the holder and number filled: " + PaymentState(page));
             // Non-digits are dropped and digits grouped by four: "4111-1111 111" becomes "4111
             // 1111 111".
             Ui.Type(number, "4111-1111 111");
             Assert.Equal("4111 1111 111", Ui.Run(() => number.Text));
-            Assert.False(Ui.Run(() => pay.IsEnabled));
+            Assert.False(Ui.Run(() => pay.IsEnabled), "Pay is enabled with a partial number: " + PaymentState(page));
             Ui.Type(Ui.Run(() => Ui.Named<SGEntry>("expDate")), "12/2026");
             // The expiry is cut to five characters, "12/2026" to "12/20", and the CVC to three
             // digits.
@@ -281,14 +311,14 @@
             Ui.Type(number, "41111111111111112222");
             Assert.Equal("4111 1111 1111 1111", Ui.Run(() => number.Text));
             Assert.Equal("visa", Ui.Run(() => ((PaymentViewModel)page.BindingContext).CardIcon));
-            Assert.True(Ui.Run(() => pay.IsEnabled));
+            Assert.True(Ui.Run(() => pay.IsEnabled), "Pay stays disabled with the form filled: " + PaymentState(page));
             // Clearing either the postal code or the number disables Pay again; an empty number
             // also clears the card icon.
             Ui.Type(postalCode, "");
-            Assert.False(Ui.Run(() => pay.IsEnabled));
+            Assert.False(Ui.Run(() => pay.IsEnabled), "Pay stays enabled with the postal code cleared: " + PaymentState(page));
             Ui.Type(postalCode, "10115");
             Ui.Type(number, "");
-            Assert.False(Ui.Run(() => pay.IsEnabled));
+            Assert.False(Ui.Run(() => pay.IsEnabled), "Pay stays enabled with the number cleared: " + PaymentState(page));
             Assert.Equal("", Ui.Run(() => ((PaymentViewModel)page.BindingContext).CardIcon));
 
             // The form's only label with a gesture opens the terms page.
